Creating a text style with a font file name such as "arial.ttf" or "txt.shx" stores that file name as if it were a typeface, so the style does not point at the intended font. Font files should be accepted; typeface names must keep working as now.

CreateTextStyle takes one string for the font, fontName, and for a new style always hands it to a FontDescriptor as the typeface. That is right for "Arial", but callers do pass file names too: the tests create the style "Cotas" with "arial.ttf". No typeface carries that name, so the record ends up describing a font that probably cannot be resolved, and the text is then likely drawn in a substitute. Compiled shape fonts are worse off, because an .shx file has no typeface to name and so cannot be asked for properly at all.

The text style record already keeps the two notions apart: Font holds a descriptor and FileName holds a font file. So I only need to decide which one the string belongs to. Stripping the extension and still filling the descriptor would be shorter, but it relies on the file and the typeface sharing a name, which fails for files like "times.ttf", and it does nothing for .shx. A separate parameter or method would leave the present calls with the wrong result.

I decide by the ending, .ttf or .shx, ignoring case since Windows file names do. With "arial.ttf" the present code builds a descriptor whose typeface is "arial.ttf"; afterwards FileName is "arial.ttf" and no descriptor is set. "TXT.SHX" goes the same way, as does a full path with one of these endings. "Arial" still gives a descriptor with typeface "Arial", not bold, not italic, with both zeros. A null fontName does not count as a file and still reaches the descriptor, so that case behaves as it does today. I use EndsWith rather than splitting a path, because a typeface name need not be a valid path.

The name and the way the record is added to the table do not depend on the choice, so the signature stays and existing calls compile unchanged. A test should pin down that "arial.ttf" and "TXT.SHX" land in FileName, and that "Arial" still lands in Font.TypeFace. Whether the platform finds a given file remains its own business; I do not check that the file exists, since fonts are probably resolved through its search paths.

@@ -68,6 +68,14 @@
             return !styleTextId.IsNull;
         }
 
+        // Tells a font file such as "arial.ttf" or "txt.shx" from a typeface such as "Arial".
+        private static bool IsFontFileName(string fontName)
+        {
+            return fontName != null
+                && (fontName.EndsWith(".ttf", StringComparison.OrdinalIgnoreCase)
+                    || fontName.EndsWith(".shx", StringComparison.OrdinalIgnoreCase));
+        }
+
         public static ChObjectId CreateTextStyle(string styleName, string fontName)
         {
             Database acDatabase = Application.DocumentManager.MdiActiveDocument.Database;
@@ -87,9 +95,16 @@
                     {
                         var tableRecord = new TextStyleTableRecord();
                         tableRecord.Name = styleName;
-                        // The two false arguments are bold and italic; the zeros are character set
-                        // and pitch-and-family.
-                        tableRecord.Font = new FontDescriptor(fontName, false, false, 0, 0);
+                        if (IsFontFileName(fontName))
+                        {
+                            tableRecord.FileName = fontName;
+                        }
+                        else
+                        {
+                            // The two false arguments are bold and italic; the zeros are character
+                            // set and pitch-and-family.
+                            tableRecord.Font = new FontDescriptor(fontName, false, false, 0, 0);
+                        }
                         var objectId = table.Add(tableRecord);
                         // The new record is registered with the transaction so that Commit takes
                         // it into the database along with the table entry.
